FILTERDUPLICATELINES removes lines that are not duplicates. A line that runs straight between two vertices of a bent line counts as its duplicate, as does a line that visits the same vertices in a different order. Only lines whose whole course is also drawn by another line should go, whichever direction they run. Otherwise the step silently deletes real geometry from a cell.

FeaturesMatch first requires overlapping bounding boxes, then asks VertexOnLine whether each vertex of line1 lies within 0.01 of some vertex of line2. Nothing looks at how those vertices are connected. A line is defined by its segments as much as by its points, so a line1 that only borrows points from line2 passes the test although it follows another path. According to the header comment, a matching line leaves the cell, so a false match means lost geometry.

Take line1 as (0,0,0), (10,0,0) and line2 as (0,0,0), (5,5,0), (10,0,0). Presently both vertices of line1 are found in line2 and FeaturesMatch returns true, although line1 is the straight shortcut and line2 goes over the bend. Once I test segments, (0,0,0) is found at index 0 of line2, whose only neighbour is (5,5,0), so the segment to (10,0,0) has no counterpart and the result is false. If line1 is instead (10,0,0), (5,5,0), (0,0,0), each of its segments joins neighbouring vertices of line2, merely backwards, and the result stays true.

The code suggests two other remedies. Running the vertex test both ways would reject the shortcut, but would still accept two lines that visit the same points in a different order. Demanding equal vertex counts and pairwise equality would be too strict: the comment on FeaturesMatch openly allows line1 to have fewer vertices, and (0,0,0), (5,5,0) really does lie on top of line2 above. Closed loops that start at different points would also stop matching. Comparing segments keeps those cases and drops the false ones. Every segment match also implies that both ends lie near vertices of line2, so the new rule can never match a pair that the old one rejects.

Degenerate input needs care. A loop over segments alone would have nothing to check for a line with a single vertex and would accept any overlapping partner. I therefore keep the loop over all vertices and let the first one act as both start and end, which reduces to today's vertex check. Repeated vertices matter as well: (0,0,0), (0,0,0), (5,5,0) contains a segment of no length, so the end may also coincide with the very vertex where the start was found. A line that crosses itself can hold the start point more than once, so the search has to go on after a hit whose neighbours do not fit.

The tolerance stays at 0.01 for both ends, and the bounding box check stays in front. The header comment names VertexOnLine and speaks of vertices, so it has to follow the new rule. A test should pin down that the shortcut and the reordered line survive, while an identical line, a reversed line, a shorter stretch and a line with a repeated vertex still match.

@@ -1,7 +1,7 @@
 /*
  * Removes line features that duplicate another line in the same grid cell. Process handles the
  * cells in parallel and takes each cell's line features. It checks each one against the others
- * with FeaturesMatch, which tests vertices through VertexOnLine. One copy of each matching group
+ * with FeaturesMatch, which tests segments through SegmentOnLine. One copy of each matching group
  * stays, the rest leave the cell, and feature totals before and after are logged.
  */
 using EvviRex.Interfaces;
@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// True when the bounding boxes overlap and every vertex of line1 lies near some vertex of
-        /// line2. The test runs one way only, so vertex order is ignored and line1 may have fewer
-        /// vertices than line2.
+        /// True when the bounding boxes overlap and every segment of line1 is also a segment of
+        /// line2, in either direction. The test runs one way only, so line1 may be just a stretch
+        /// of line2 and have fewer vertices.
         /// </summary>
         private static bool FeaturesMatch(BaseFeature line1, BaseFeature line2)
         {
@@ -130,7 +130,10 @@
             {
                 for (int j = 0; j < line1.NumberOfVertices(); j++)
                 {
-                    if (!VertexOnLine(line2, line1.GetVertex(j)))
+                    // The first vertex is its own start, so a line with a single vertex is still
+                    // checked against the vertices of line2.
+                    Vector3d start = line1.GetVertex(Math.Max(j - 1, 0));
+                    if (!SegmentOnLine(line2, start, line1.GetVertex(j)))
                     {
                         return false;
                     }
@@ -140,18 +143,35 @@
             return false;
         }
 
-        private static bool VertexOnLine(BaseFeature line, Vector3d vertex)
+        /// <summary>
+        /// True when start lies on a vertex of the line and end lies on that same vertex (a segment
+        /// without length) or on one of its direct neighbours.
+        /// </summary>
+        private static bool SegmentOnLine(BaseFeature line, Vector3d start, Vector3d end)
         {
-            for (int i = 0; i < line.NumberOfVertices(); i++)
+            int last = line.NumberOfVertices() - 1;
+            for (int i = 0; i <= last; i++)
             {
-                // Points count as equal when they are closer than 0.01, so tiny coordinate
-                // differences still match.
-                if ((line.GetVertex(i) - vertex).Length() < 0.01)
+                if (!PointsMatch(line.GetVertex(i), start))
                 {
-                    return true;
+                    continue;
+                }
+                for (int k = Math.Max(i - 1, 0); k <= Math.Min(i + 1, last); k++)
+                {
+                    if (PointsMatch(line.GetVertex(k), end))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
+
+        private static bool PointsMatch(Vector3d point1, Vector3d point2)
+        {
+            // Points count as equal when they are closer than 0.01, so tiny coordinate
+            // differences still match.
+            return (point1 - point2).Length() < 0.01;
+        }
     }
 }
